The modes banner only records that a mode was selected. When someone asks for the mode list, or runs into the streaming-ongoing alert, nothing reaches feature tracking, so usage data cannot show how often people go looking for more modes or how often streaming gets in their way. Please have both moments recorded alongside the existing mode selection record, in a form that keeps the three apart. For the alert, the record should also say which message was shown, independent of the user's language. The selection record, the navigation and the alert itself should stay as they are.

Three things in this helper correspond to something the user does or meets on the banner: NavigateToMyModeList, TrackMyModeSelection and ShowStreamingOngoingDialog. Only the middle one talks to the feature tracking service. It builds a DataTrackingEvent named MyMode, adds a MyModeSelected entry holding the text of true, and sends it under DataTrackingContext.Custom. The other two go straight to the navigation service and the alert service and leave no record at all.

That makes the data lopsided. A selection count on its own says nothing about people who ask for the full list, and nothing about people who are stopped by the streaming alert. The second gap matters more, because an alert titled with OngoingStreaming_Error_Title probably means the person wanted a mode and did not get it. The tracking service is already a field of this class, so the need can be met here without any new dependency.

I record both moments inside the methods that perform them. The alternative the code suggests is a pair of new public methods beside TrackMyModeSelection, but the class is registered as a transient IModesBannerViewModelHelper, so consumers reach it through that interface, and a new public method would be out of reach until the interface and its callers changed too. Recording inside the existing methods keeps every signature as it is and covers every caller at once. What still has to be checked is that no caller already records opening the list by itself, since that would then be counted twice.

For the shape of the records I stay with the MyMode event and the Custom context and let the entry name tell the cases apart: MyModeSelected as today, MyModeListRequested for the list, and MyModeStreamingAlert for the alert. Inventing separate event names would scatter one feature over several events. With three senders of the same event, repeating the build, add and send steps invites drift, so a small private method takes an entry and a value and does those steps once. The event name and the entry names become constants next to the fields, with the existing strings carried over character for character.

The alert has one trap. Today ShowStreamingOngoingDialog receives a localization key in message and immediately overwrites that same parameter with the localized text. If I recorded message after that line, the value would be a translated sentence, and the same alert would split into one value per language. So the key is what gets recorded, and I also put the localized text into its own local, so that message stays the key for the whole method and the order of the lines cannot spoil the value later.

Take a call to ShowStreamingOngoingDialog with the key "Streaming_Message" as an example. Under the present lines the alert appears with the text looked up for that key, and tracking receives nothing. Under the new lines a MyMode event goes out first with MyModeStreamingAlert set to "Streaming_Message", whatever language the app runs in, and then CreateAlert gets the same text, title, button and null as before. Similarly, NavigateToMyModeList today only navigates to "MyModeListView"; afterwards it first sends MyMode with MyModeListRequested set to "True" and then returns the same navigation task.

Both records are sent before the action rather than after it. Waiting for the navigation to finish would mean turning a plain pass-through into an async method, and a navigation service may well report failure in its result instead of throwing, so even then an "opened" claim could be wrong. That is why the entry says requested. For the alert, the returned task probably completes only when the user dismisses it, so recording afterwards would shift the time of the record and could lose it if the app is closed with the alert still up. The cost is that an exception from the tracking call would now stop the navigation or the alert; TrackMyModeSelection lets such an exception through as well, and I keep that behaviour consistent.

The comments need to follow. The file header says only mode selection is recorded, and the summary on the alert method describes message as being replaced by its text, which no longer holds. Both get reworded, and the navigation method gains a summary, because a side effect there is not something its name suggests.

Tests should pin each of the three methods to exactly one MyMode event under Custom, with its own entry name and value. The most valuable case gives the localization service a text that differs from the key and asserts that the key is tracked while the text reaches CreateAlert. Another should confirm that TrackMyModeSelection still sends MyModeSelected with "True", and one should check that navigation still targets "MyModeListView".

@@ -1,8 +1,9 @@
 /*
- * Supports the modes banner: it navigates to the mode list, records mode selection for tracking,
- * shows a streaming-ongoing alert, and defines the four favorite mode candidates. The candidate
- * list is rebuilt with freshly localized titles on every call, and IsFavoriteMode uses it as the
- * set of favorite modes.
+ * Supports the modes banner: it navigates to the mode list, shows a streaming-ongoing alert, and
+ * defines the four favorite mode candidates. Mode selections, requests for the mode list and
+ * streaming alerts are recorded for tracking as MyMode events, told apart by their entry name.
+ * The candidate list is rebuilt with freshly localized titles on every call, and IsFavoriteMode
+ * uses it as the set of favorite modes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,11 @@
 
 internal class ModesBannerViewModelHelper : IModesBannerViewModelHelper
 {
+    private const string MyModeEventName = "MyMode";
+    private const string MyModeSelectedEntry = "MyModeSelected";
+    private const string MyModeListRequestedEntry = "MyModeListRequested";
+    private const string MyModeStreamingAlertEntry = "MyModeStreamingAlert";
+
     private readonly INavigationService _navigationService;
     private readonly ILocalizationService _localizationService;
     private readonly IAlertService _alertService;
@@ -33,7 +39,15 @@
         _featureTrackingService = featureTrackingService;
     }
 
-    public Task NavigateToMyModeList() => _navigationService.NavigateAsync("MyModeListView");
+    /// <summary>
+    /// Records a MyMode event with a MyModeListRequested entry, then navigates. The event stands for
+    /// the request, so it is sent whether or not the navigation succeeds.
+    /// </summary>
+    public Task NavigateToMyModeList()
+    {
+        TrackMyModeEvent(MyModeListRequestedEntry, true.ToString(CultureInfo.CurrentCulture));
+        return _navigationService.NavigateAsync("MyModeListView");
+    }
 
     /// <summary>
     /// Records a MyMode event whose MyModeSelected entry holds the text form of true, under the
@@ -41,8 +55,16 @@
     /// </summary>
     public void TrackMyModeSelection()
     {
-        var dataTrackingEvent = new DataTrackingEvent("MyMode");
-        dataTrackingEvent.Add("MyModeSelected", true.ToString(CultureInfo.CurrentCulture));
+        TrackMyModeEvent(MyModeSelectedEntry, true.ToString(CultureInfo.CurrentCulture));
+    }
+
+    /// <summary>
+    /// Sends one MyMode event with a single entry under the Custom context.
+    /// </summary>
+    private void TrackMyModeEvent(string entry, string value)
+    {
+        var dataTrackingEvent = new DataTrackingEvent(MyModeEventName);
+        dataTrackingEvent.Add(entry, value);
         _featureTrackingService.TrackEvent(DataTrackingContext.Custom, dataTrackingEvent);
     }
 
@@ -61,15 +83,18 @@
     private static MyModeModel CreateMyModeModel(TemporaryHearingInstrumentSetting myMode, string title, string activeImage, string passiveImage) => new(myMode, title, activeImage, passiveImage);
 
     /// <summary>
-    /// The message argument is a localization key and is replaced by its text; title and button
-    /// text come from fixed keys, and the last argument to CreateAlert is null.
+    /// The message argument is a localization key and the alert shows its text; title and button
+    /// text come from fixed keys, and the last argument to CreateAlert is null. Before the alert is
+    /// created, a MyMode event is recorded whose MyModeStreamingAlert entry holds the key itself, so
+    /// the recorded value does not depend on the language.
     /// </summary>
     public Task ShowStreamingOngoingDialog(string message)
     {
-        message = _localizationService.GetLocalizedString(message);
+        TrackMyModeEvent(MyModeStreamingAlertEntry, message);
+        var text = _localizationService.GetLocalizedString(message);
         var title = _localizationService.GetLocalizedString("OngoingStreaming_Error_Title");
         var button = _localizationService.GetLocalizedString("Ok");
-        return _alertService.CreateAlert(message, title, button, null);
+        return _alertService.CreateAlert(text, title, button, null);
     }
 
     /// <summary>
